When a Device element in a project file holds an index, node, subnet or enabled value in the wrong format, loading fails with a generic format error. The error text should say which attribute is wrong, what it contains, what is expected and in which device, so the file can be corrected.

The XML constructor passes the Index, Node, Subnet and Enabled attributes straight to Convert. When one of them has the wrong format, Convert throws a FormatException whose text is the runtime's own. It names neither the attribute nor the device. ExternalLon builds a list of devices from such elements, so in a project with many devices that text gives no clue where to look. Whatever finally shows the error is probably limited to the exception's message, so the message is the right thing to improve.

I route the four conversions through one small private helper that reads the attribute, runs the same Convert method and, on a FormatException, throws another FormatException with useful wording and the first one as its inner exception. Keeping the type means a handler that already catches FormatException still works. One try block around the whole constructor would be shorter, but it could not tell which attribute failed. To identify the device I put the element's OuterXml in the message rather than its Name: Index is read before Name, and an element with a bad Index may lack a Name too, in which case building the message would itself fail.

Take an element with Node="12a". Today the error only says, in general terms, that a string has the wrong format. With the helper the text begins: Device attribute Node is "12a" but must be a whole number, followed by the element. Enabled="1" is a likely slip in a hand-edited file, because Convert.ToBoolean rejects that string; the text then says it must be True or False. Node="12" still gives 12 and Enabled="True" still gives true.

Two cases deliberately stay as they are. A missing attribute still fails on the null indexer result, and a number too large for an int still raises OverflowException, since the helper catches only FormatException. The comment above the reads needs to reflect the new message. A test should pin the exception type, the attribute name and value in the message for one numeric attribute and for Enabled, and a bad Index on an element without a Name.

@@ -36,20 +36,34 @@
 
         public LonDevice(XmlNode devNode)
         {
-            // A missing attribute makes the indexer return null and this line throws; a
-            // non-numeric value makes Convert throw.
-            Index = Convert.ToInt32(devNode.Attributes["Index"].Value);
+            // A missing attribute makes the indexer return null and the read throws; a value in
+            // the wrong format throws a FormatException that names the attribute and the element.
+            Index = ReadAttribute<int>(devNode, "Index", "a whole number", Convert.ToInt32);
             Name = devNode.Attributes["Name"].Value.ToString();
             NeuronID = TypeUtils.StringToByteArray(devNode.Attributes["NeuronID"].Value.ToString());
-            Node = Convert.ToInt32(devNode.Attributes["Node"].Value);
-            Subnet = Convert.ToInt32(devNode.Attributes["Subnet"].Value);
-            Enabled = Convert.ToBoolean(devNode.Attributes["Enabled"].Value);
+            Node = ReadAttribute<int>(devNode, "Node", "a whole number", Convert.ToInt32);
+            Subnet = ReadAttribute<int>(devNode, "Subnet", "a whole number", Convert.ToInt32);
+            Enabled = ReadAttribute<bool>(devNode, "Enabled", "True or False", Convert.ToBoolean);
             // IdxCommError is not stored in the XML, so every loaded device starts at -1.
             IdxCommError = -1;
         }
 
         public LonDevice()
         {
+        }
+
+        private static T ReadAttribute<T>(XmlNode devNode, string name, string expected, Converter<string, T> convert)
+        {
+            string text = devNode.Attributes[name].Value;
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Device attribute {0} is \"{1}\" but must be {2}: {3}",
+                    name, text, expected, devNode.OuterXml), ex);
+            }
         }
 
         internal XmlElement ToXml(XmlDocument xDoc)
